Projections go wrong when the full retirement age falls partway through a year, such as 65.5 or 66.5. The Restricted style does not begin until the year after that age is reached, and in SocialSecurityStrategyPart1 a client can lose the spousal start age entirely because the spouse's start falls in that same year. The year full retirement age is reached should count as reached everywhere. With WaitUntilFRAMonth on, a Restricted benefit starting that year should pay only the remaining fraction. Whole-number retirement ages must give the results they give today.

The projection works in whole years of age, but Indiv1FRA and Indiv2FRA can carry a fraction. Whenever the two meet, the code has to decide whether the year in which someone reaches full retirement age counts as before it or as already there. The present lines answer that question in two different ways, and the disagreement costs people benefits.

The earnings offset is applied only while currentAge is below Math.Floor of Indiv1FRA, and the WaitUntilFRAMonth block looks for currentAge equal to that same floor so it can pay the remaining part of the year. Both treat the floor year as the year the age is reached. The Restricted branch instead compares currentAge with the raw Indiv1FRA, so an integer age of 65 against 65.5 fails and the style has to wait for 66.

That makes the proration block partly pointless. It has a clause for a spousal start earlier than the own filing age, yet a Restricted start can never coincide with the floor year when there is a fraction, because the branch has already refused that year. The reduction meant for a mid-year start has nothing to work on, and the months after the actual birthday are simply lost.

Take an Indiv1FRA of 65.5, an Indiv1SpousalAge of 65 and a filing age of 70, with the other Restricted conditions met. Today the year at 65 does not get the Restricted style, and the first such year is 66. With the comparison made against the floor, 65 is Restricted. If the monthly amount is 1000 before indexing and the report percentage, that year comes to 12000 with WaitUntilFRAMonth off and 6000 with it on.

The second fault is more damaging. In Part1, CalculateIndiv2SpousalAge caps its lower bound at the floor of Indiv2FRA, so it can legitimately return 66 for an Indiv2FRA of 66.5. CalculateIndiv1SpousalAge then tests that 66 against the raw 66.5, concludes the spouse starts too early, and picks BigNumber. One method produces a value that the next one rejects, though both mean the same year.

With both people the same age, both filing at 66 and both full retirement ages at 66.5, Indiv2SpousalAge comes out as 66. The test 66 > 66 is false but 66 < 66.5 is true, so the client's spousal age becomes BigNumber, which a projected age should never reach. Under the new comparison 66 < 66 is false, the result is SpouseFileAge plus an AgeDifference of zero, and the client's spousal age is 66. If the spouse files at 70 instead, the outcome moves from BigNumber to 70.

I want one definition of that year and not another scattered call to Math.Floor. Two protected properties on the base class, one per individual, express it and are available to the subclass methods. They compute from SocialSecurityData on each read instead of storing a value, which matters because Calculate swaps that field for inverted data in the spouse pass. A stored number would need swapping along with everything else.

Rounding the other way, so that the floor year counts as before full retirement age, would also be consistent. I reject it because it contradicts the offset and the existing proration, and it would make WaitUntilFRAMonth meaningless. Changing only the two faulty comparisons would also work, but it leaves the rule implicit, which is how the disagreement arises. Pointing the offset test and the lower bound in CalculateIndiv2SpousalAge at the same properties changes no result: for an integer filing age, taking the smaller of it and the floor equals the present conditional.

Allowing Restricted in the floor year forces a closer look at proration. The existing clauses cover a year that equals the filing age, or one that equals an Indiv1SpousalAge below it. A Restricted benefit can also begin later than Indiv1SpousalAge, since it must wait for full retirement age. With a spousal age of 63, filing at 70 and 65.5 as the retirement age, the start is 65 and neither clause matches, so a full year would be paid for half a year of entitlement. Treating a Restricted benefit in that year as a start closes the gap, and it is always a start there because the branch admits no earlier year.

Whole-number retirement ages are the main thing to protect. For 66 the floor is 66, so every comparison gives the same answer as before, and the proration multiplies by one even where the additional clause matches. The olderThan50 condition still gates the Restricted style. The story point for a prorated start keeps the full monthly amount, as the comment on that block already promises; only the yearly income is reduced.

Callers will notice the difference for fractional ages, and that is intended. The survivor insurance calculation builds a SocialSecurityStrategyPart1 with 70 as the spouse's filing age, so it is directly in the path of the spousal age correction. TotalBenefits can move too, which probably affects how strategies compare when several are generated. No signature changes, and the Restricted style is one that the result helper already handles.

Tests should pin both halves of the rule. For Part1, I would check a spouse's retirement age of 66.5 with filing ages of 66 and 70, next to a spouse filing at 65, which must still yield BigNumber when their spousal age is 65. For the projection, I would check the 65.5 case with WaitUntilFRAMonth on and off, including a spousal age of 63, so that the start year is paid at half and the following year in full. A matching set with a retirement age of 66 should show identical figures before and after.

@@ -47,6 +47,24 @@
         protected int Indiv1SpousalAge;
 
         protected SocialSecurityData SocialSecurityData;
+
+        /// <summary>
+        /// Age at which individual 1 reaches FRA, in whole years: FRA 66.5 gives 66. Ages in the
+        /// projection are whole years, so they are compared against this and never against the
+        /// fractional FRA. Read from the current data, so it follows the swap between passes.
+        /// </summary>
+        protected int Indiv1FRAYearAge
+        {
+            get { return (int) Math.Floor(SocialSecurityData.Indiv1FRA); }
+        }
+
+        /// <summary>
+        /// Same as Indiv1FRAYearAge, for individual 2.
+        /// </summary>
+        protected int Indiv2FRAYearAge
+        {
+            get { return (int) Math.Floor(SocialSecurityData.Indiv2FRA); }
+        }
 
         /// <summary>
         /// Immutable snapshot of the state that Calculate varies between its two passes; the
@@ -181,8 +199,10 @@
                         benefitStyle = BenefitStyle.Own;
                     }
                     else if (SocialSecurityData.Married && currentAge >= Indiv1SpousalAge && SocialSecurityData.Indiv2PIA > 0 && olderThan50 &&
-                             currentAge >= SocialSecurityData.Indiv1FRA)
-                    {
+                             currentAge >= Indiv1FRAYearAge)
+                    {
+                        // The year in which FRA is reached already counts: FRA 65.5 allows a start
+                        // at 65. WaitUntilFRAMonth below reduces that year to the months after FRA.
                         benefitStyle = BenefitStyle.Restricted;
                     }
                     else
@@ -238,7 +258,7 @@
                     // 66). Subtracting twice leaves incomeBenefit equal to the helper's return
                     // value, and calculatedBenefitWithOffset holds the amount that was removed; at
                     // or after that age the offset stays 0.
-                    if (currentAge < Math.Floor(SocialSecurityData.Indiv1FRA))
+                    if (currentAge < Indiv1FRAYearAge)
                     {
                         calculatedBenefitWithOffset =
                             incomeBenefit - SocialSecurityHelpers.OffsetSocialSecurityForEarningSingleYear(incomeBenefit,
@@ -283,17 +303,21 @@
                         }
                     }
 
-                    // In the filing year (own, or an earlier spousal start) that equals FRA's
-                    // whole-year part, pays only the remaining fraction: FRA 66.5 at 66 multiplies
-                    // by 0.5. The story point above keeps the full amount.
-                    if (SocialSecurityData.Settings.WaitUntilFRAMonth)
-                        if (currentAge == indiv2FileAge || (currentAge == Indiv1SpousalAge && Indiv1SpousalAge < indiv2FileAge))
+                    // When benefits start in the year FRA is reached, pays only the remaining
+                    // fraction: FRA 66.5 at 66 multiplies by 0.5. A start is the own filing year,
+                    // an earlier spousal start, or a Restricted benefit, which cannot begin before
+                    // this year even when Indiv1SpousalAge is lower. The story point above keeps
+                    // the full amount.
+                    if (SocialSecurityData.Settings.WaitUntilFRAMonth && currentAge == Indiv1FRAYearAge)
+                    {
+                        var startsThisYear = currentAge == indiv2FileAge ||
+                                             (currentAge == Indiv1SpousalAge && Indiv1SpousalAge < indiv2FileAge) ||
+                                             benefitStyle == BenefitStyle.Restricted;
+                        if (startsThisYear)
                         {
-                            if (currentAge == (int) Math.Floor(SocialSecurityData.Indiv1FRA))
-                            {
-                                incomeBenefit *= 1 - (decimal) (SocialSecurityData.Indiv1FRA - Math.Floor(SocialSecurityData.Indiv1FRA));
-                            }
+                            incomeBenefit *= 1 - (decimal) (SocialSecurityData.Indiv1FRA - Indiv1FRAYearAge);
                         }
+                    }
                     tempIncomeArray.Add(incomeBenefit);
                 }
 
@@ -360,20 +384,24 @@
         public sealed override int CalculateIndiv2SpousalAge()
         {
             var temp1 = ClientFileAge;
-            var temp2 = SpouseFileAge < SocialSecurityData.Indiv2FRA ? SpouseFileAge : Math.Floor(SocialSecurityData.Indiv2FRA);
+            var temp2 = Math.Min(SpouseFileAge, Indiv2FRAYearAge);
             var temp3 = Math.Max(temp1 - (SocialSecurityData.Indiv1CurrentAge - SocialSecurityData.Indiv2CurrentAge), temp2);
             if (SocialSecurityData.Indiv1Ineligible) temp3 = SSS.SocialSecuritySettings.BigNumber;
             return (int) temp3;
         }
 
         /// <summary>
-        /// Uses BigNumber when the spouse's spousal age is after their filing age or before their
-        /// FRA; otherwise uses the spouse's filing age plus AgeDifference. The result is never
-        /// below 62 and becomes BigNumber if the spouse is ineligible.
+        /// Uses BigNumber when the spouse's spousal age is after their filing age or before the
+        /// year they reach FRA; otherwise uses the spouse's filing age plus AgeDifference. The
+        /// result is never below 62 and becomes BigNumber if the spouse is ineligible.
+        /// Example: with a spouse FRA of 66.5, a spousal age of 66 is not too early, so a spouse
+        /// filing at 70 with AgeDifference 0 gives 70.
         /// </summary>
         public sealed override int CalculateIndiv1SpousalAge()
         {
-            var temp1 = (Indiv2SpousalAge > SpouseFileAge || Indiv2SpousalAge < SocialSecurityData.Indiv2FRA)
+            // Indiv2SpousalAge is itself bounded by the whole-year FRA, so it has to be compared
+            // with the same value here.
+            var temp1 = (Indiv2SpousalAge > SpouseFileAge || Indiv2SpousalAge < Indiv2FRAYearAge)
                 ? SSS.SocialSecuritySettings.BigNumber
                 : SpouseFileAge + SocialSecurityData.AgeDifference;
             var temp2 =  Math.Max(62, temp1);
